The progress pane at the bottom of the window is the only place where a user sees what the setup did: which steps passed, which warnings came up and why the connection failed. When something goes wrong, users are asked to pass these messages on to IT support. Right-clicking the pane does nothing, and most users don't know the keyboard shortcuts. Users should be able to right-click the pane and copy either the selected part or the whole run, with the final status included. The copied text should paste cleanly into Notepad or an e-mail.

The log pane is a read-only RichTextBox. It is filled by Say, which moves the caret to the end, sets the colour and appends a bullet and the message. Entries are joined with a bare "\n". BuildUi sets ReadOnly, TabStop false and DetectUrls false on it and gives it no context menu. Unlike TextBox, a WinForms RichTextBox has no built-in right-click menu, so a right-click on the pane does nothing today. The text can still be selected, and Ctrl+A with Ctrl+C works, but only for users who already know that. The final status text itself is not in the pane at all. It sits in lblStatus, which the finally block in Worker sets through SetStatus.

I want a small right-click menu on the pane with two items. "Kopyala" copies the current selection. "Tümünü kopyala" copies everything, preceded by the status line and the footer text in lblMode. The footer shows either the version or the warning that the window runs as administrator, which is useful for support. Attaching a ContextMenuStrip to rtb fits the existing layout, because nothing has to move. I also considered a link in the footer next to lnkLog. That row is already crowded: lblMode starts at x 24 and can carry a long administrator warning, and lnkLog sits at x 320. A new link there would overlap or force a relayout, so the menu is the better place.

The work itself goes into one private method, CopyLog(bool all), next to Say and SetStatus, since it belongs to the same log-pane section. It takes either rtb.Text or rtb.SelectedText and returns at once if that is empty. For a full copy it builds a StringBuilder with the status (only when lblStatus has text), then lblMode.Text, then a blank line, then the pane text. Because the pane uses "\n" while AppendLine writes Environment.NewLine, I first collapse "\r\n" to "\n" and then expand every "\n" to Environment.NewLine. That gives consistent Windows line endings, so older Notepad keeps each entry on its own line.

Clipboard access has two known failure modes. Clipboard.SetText throws on an empty string, and the early return covers that. It can also throw when another program holds the clipboard open. In line with how this form treats other non-essential failures, such as the icon extraction, the registry settings and opening Notepad, the call is wrapped in try with an empty catch, and the copy is simply skipped. The clipboard also needs an STA thread. The menu handlers run on the UI thread, and Main is marked STAThread, so no marshalling is needed. The worker never calls this method.

The menu enables its items in the Opening handler. "Kopyala" is enabled only when rtb.SelectionLength is positive, and "Tümünü kopyala" only when rtb.TextLength is positive. Opening is a CancelEventHandler, but a parameterless anonymous delegate converts to it, matching the delegate style already used for CheckedChanged and Click in BuildUi. "Kopyala" shows Ctrl+C as its shortcut text only, because the RichTextBox already handles that key itself, and binding it again would copy twice or steal the key.

One edge case comes from Say. Every Say call sets SelectionStart to the end and SelectionLength to 0, so a selection the user makes while the worker is still posting messages can disappear. The next time the menu opens, "Kopyala" is then disabled, which is the honest state. "Tümünü kopyala" keeps working during a run and copies a snapshot that includes the current "Kuruluyor..." status. Since both the copy and the BeginInvoke-queued Say calls run on the UI thread, the snapshot can't be torn mid-message.

Here is an example. After a run in which the network was out of range, the pane holds "• Eski SecureW2 ve kök sertifikalar kontrol ediliyor..." followed by "\n✔ SecureW2 sorunu yok." and more entries, lblStatus reads "Kuruldu – eduroam menzilde değil", and lblMode reads "v1.2". Today a right-click gives nothing. With the menu, "Tümünü kopyala" puts "Kuruldu – eduroam menzilde değil", "v1.2", an empty line and then each bullet entry on its own line, all separated by "\r\n", on the clipboard. Selecting just "SecureW2 sorunu yok." and choosing "Kopyala" copies only that fragment. With an empty pane, both items are disabled.

Nothing else changes: Say, SetStatus, SetBusy and the worker keep their behaviour and texts, and the MainForm(bool admin) constructor that the test support uses is untouched. A test should construct the form, fill the pane through the startup hint and a status, and check that rtb.ContextMenuStrip exists with both items. The text-shaping part is what most needs pinning: status first, footer second, a blank line, then entries with Windows line endings. Testing it probably means running on an STA thread, because of the clipboard, and reading it back with Clipboard.GetText.

@@ -171,6 +171,24 @@
             rtb.ScrollBars = RichTextBoxScrollBars.Vertical;
             rtb.TabStop = false;
             rtb.DetectUrls = false;
+            // A RichTextBox has no right-click menu of its own, so copying is offered here for
+            // users who want to pass the steps on to IT support.
+            ContextMenuStrip logMenu = new ContextMenuStrip();
+            ToolStripMenuItem miCopy = new ToolStripMenuItem("Kopyala");
+            // Display only: the RichTextBox already handles Ctrl+C itself.
+            miCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            miCopy.Click += delegate { CopyLog(false); };
+            ToolStripMenuItem miCopyAll = new ToolStripMenuItem("Tümünü kopyala");
+            miCopyAll.Click += delegate { CopyLog(true); };
+            logMenu.Items.Add(miCopy);
+            logMenu.Items.Add(miCopyAll);
+            // Items are enabled only when there is something to copy.
+            logMenu.Opening += delegate
+            {
+                miCopy.Enabled = rtb.SelectionLength > 0;
+                miCopyAll.Enabled = rtb.TextLength > 0;
+            };
+            rtb.ContextMenuStrip = logMenu;
             Controls.Add(rtb);
 
             lblMode = MkLabel(admin ? "Yönetici olarak açık – normal açmanız önerilir" : "v1.2", 24, 572, 8.25F, FontStyle.Regular, hintColor);
@@ -307,6 +325,31 @@
             lblStatus.ForeColor = kind == Kind.Error ? Color.FromArgb(196, 30, 30)
                                 : kind == Kind.Ok    ? Color.FromArgb(16, 124, 16)
                                 : kind == Kind.Warn  ? Color.FromArgb(176, 106, 0) : Navy;
+        }
+
+        /// <summary>
+        /// Puts log pane text on the clipboard for the right-click menu. With all set, the status
+        /// line and the footer text come first so the copy shows the outcome and the mode. Runs on
+        /// the UI thread, which is STA as the clipboard requires.
+        /// </summary>
+        private void CopyLog(bool all)
+        {
+            string text = all ? rtb.Text : rtb.SelectedText;
+            if (text.Length == 0) return;
+            if (all)
+            {
+                StringBuilder sb = new StringBuilder();
+                if (lblStatus.Text.Length > 0) sb.AppendLine(lblStatus.Text);
+                sb.AppendLine(lblMode.Text);
+                sb.AppendLine();
+                sb.Append(text);
+                text = sb.ToString();
+            }
+            // The pane separates entries with a bare "\n"; Windows line endings keep them on
+            // separate lines when pasted into Notepad or an e-mail.
+            text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            // The clipboard can be held open by another program; the copy is then skipped.
+            try { Clipboard.SetText(text); } catch {}
         }
 
         /// <summary>
